The scroll between animal panels runs at a fixed distance per frame, so its pace depends on the device's frame rate. On a 30 fps phone a 1920-wide scroll takes about twice as long as at 60 fps, and on a 120 Hz screen it takes half as long. The plains layer also ends a few units past half a panel width on each scroll. That error builds up between the periodic snap-backs. The scroll should take the same real time on every device, roughly what it takes today at 60 fps, and the plains should move exactly half a panel width each time.

MovePanel scrolls the panel holder toward a destination move_value to the left. It calls Vector3.MoveTowards with a step of 7 on every pass of the loop, and each pass waits one frame. The plains holder gets a step of 3.5 toward a destination that is also a full move_value away. Only the panel holder's x ends the loop, so the plains stop wherever they are when the panels arrive. Two separate weaknesses follow from this. The speed is in units per frame, so wall-clock time scales with the frame rate. The plains stop at "roughly half" rather than exactly half.

Here is what happens at a width of 1920 today. The panel holder needs 275 passes: 274 full steps of 7 reach 1918, and a final step is clamped to 2. MoveTowards never clamps the plains, because their destination is 1920 away, so they move 275 × 3.5 = 962.5. That is at 60 fps is about 4.6 seconds. At 30 fps it is about 9.2 seconds, and at 120 fps about 2.3 seconds. At 2340 wide it takes 335 passes and the plains move 1172.5 instead of 1170. InstantietePanel snaps the plains back to -move_value/2 on every second call, but between snaps the extra 2.5 units per scroll shows as a small jump.

The class already has a public shelfSpeed field with a default of 320 that nothing reads. That is the natural place for a per-second speed. I want to keep today's feel at 60 fps, which is 7 × 60 = 420 units per second, so I change the default to 420. Scroll speed is exactly what shelfSpeed was meant for. The scene setup code never assigns it, so the default is what actually applies. A speed of 320 would stretch the 1920 scroll to six seconds, and nothing in the task asks for a slower pace.

Inside the loop the step becomes speed × Time.deltaTime for the panels and half of that for the plains. The plains destination becomes the start x minus move_value / 2 instead of minus move_value. This matches the other coroutines in the class, which already advance by Time.deltaTime, so MovePanel is the only frame-counted motion left. I considered replacing the fixed step with a Lerp over a fixed duration, as startSceneMoveToPoint does. MoveTowards with a speed keeps the existing loop structure, keeps the exit condition and lets designers tune shelfSpeed directly.

Now the plains are clamped too, so they land exactly. Across the scroll, the unclamped plains steps add up to half of the unclamped panel steps. The panel steps add up to at least move_value by the time the loop exits, so the plains reach move_value / 2 no later than the panels reach move_value. MoveTowards then holds them there. I need no snap after the loop. The comment in InstantietePanel that says "about half" becomes "exactly half". With the plains moving exactly half a width per scroll, two scrolls now cover one width precisely before the snap.

There are some edge cases. If someone sets shelfSpeed to zero or below in the inspector, the loop would never finish, lockObj would stay active and Play would stay disabled. For that case I fall back to 420. A long frame hitch just produces a large step, and MoveTowards clamps it, so nothing overshoots. If something sets Time.timeScale to 0 during a scroll, the scroll now pauses instead of running on. That is probably the better behaviour for a pause, but it is a difference worth knowing. Everything after the loop stays as it is: the wheels animator switching off, the Play gate reopening and HomeShowBtns starting.

The MovePanel summary currently describes 7 and 3.5 units per frame and "about 960". That becomes false, so I rewrite it. It should state the per-second speed and say that the plains move exactly half a width. It should also give about 4.6 seconds at 1920 wide (1920 / 420 ≈ 4.57). The shelfSpeed field gets a summary explaining its units and why 420 is the default.

A play-mode test should pin down a few things. It should drive a scroll at two different Application.targetFrameRate values and check that the elapsed time is close to move_value / shelfSpeed in both cases. After the scroll, bgPlainsHolder's localPosition.x should be exactly move_value / 2 less than before. Setting shelfSpeed to 0 should still let the scroll complete and set btnPlayEnabled back to true.

@@ -115,7 +115,11 @@
     /// "panelIndex" pref.
     /// </summary>
     public int lastIndex;
-    public float shelfSpeed = 320.0f;
+    /// <summary>
+    /// Scroll speed of the panel holder in units per second; the plains move at half this speed.
+    /// The default matches the former pace of 7 units per frame at 60 frames per second.
+    /// </summary>
+    public float shelfSpeed = 420.0f;
     /// <summary>
     /// Gate for NextPanel: set false on entry and true again only at the end of
     /// startSceneMoveToPoint or MovePanel, so presses during a move are ignored.
@@ -347,7 +351,7 @@
             }
         }
 
-        // Each scroll moves the plains about half of move_value, so two scrolls cover one width.
+        // Each scroll moves the plains exactly half of move_value, so two scrolls cover one width.
         // The counter goes 1, 2, 3 and is then reset to 1, so the snap back to -move_value/2
         // happens on every second call after the first two.
         plainsCounter++;
@@ -415,10 +419,11 @@
     }
 
     /// <summary>
-    /// Scrolls the panel holder by move_value at 7 units per frame and the plains at 3.5, so speed
-    /// follows frame rate. At 1920 wide the loop runs about 275 frames and the plains move about
-    /// 960. Only the panel holder's position ends the loop; both destinations are fixed from the
-    /// positions at the start.
+    /// Scrolls the panel holder by move_value at shelfSpeed units per second and the plains by half
+    /// of move_value at half that speed, so the pace does not depend on frame rate. At 1920 wide and
+    /// the default speed the scroll takes about 4.6 seconds and the plains move exactly 960. Only the
+    /// panel holder's position ends the loop; the plains reach their destination no later than the
+    /// panels, and both destinations are fixed from the positions at the start.
     /// </summary>
     IEnumerator MovePanel()
     {
@@ -433,13 +438,17 @@
         RectTransform rectP = bgPlainsHolder.GetComponent<RectTransform>();
 
         Vector3 destination = new Vector3(rectT.localPosition.x - move_value, rectT.localPosition.y, 0);
-        Vector3 destination2 = new Vector3(rectP.localPosition.x - move_value, rectP.localPosition.y, 0);
+        Vector3 destination2 = new Vector3(rectP.localPosition.x - move_value / 2, rectP.localPosition.y, 0);
+
+        // A speed of zero or less would never reach the destination, so the default is used instead.
+        float speed = shelfSpeed > 0 ? shelfSpeed : 420.0f;
 
         while (rectT.localPosition.x > destination.x)
         {
-
-            rectT.localPosition = Vector3.MoveTowards(rectT.localPosition, destination, 7);
-            rectP.localPosition = Vector3.MoveTowards(rectP.localPosition, destination2, 3.5f);
+            // Steps scale with the frame time; the plains move half as far, so both arrive together.
+            float step = speed * Time.deltaTime;
+            rectT.localPosition = Vector3.MoveTowards(rectT.localPosition, destination, step);
+            rectP.localPosition = Vector3.MoveTowards(rectP.localPosition, destination2, step / 2);
 
             yield return new WaitForEndOfFrame();
         }
